Every static point file labels its points C1, C2, C3 and so on, whatever dataset they came from. The dataset name makes the file names distinct, but the IDs inside still clash as soon as points from two datasets are used together, or sit beside surveyed control that is also labelled with a C. Let the caller choose the text that goes in front of the point number, so that IDs can be kept distinct without editing the files by hand. Callers that do not choose anything must keep getting C1, C2, C3 exactly as today.

The ID of each control point is built in one expression: the literal "C" joined to the list index plus one. Nothing the caller supplies reaches that expression. A few lines above it, the dataset name does go into the file name, so two runs with different names land in separate files. The points inside those files are nonetheless labelled identically, and that is the gap: the files can be told apart and the points cannot.

Take a run with dataset name site4 that finds three statics. Today it writes site4_static.gs-ref with points C1, C2 and C3. A run with dataset name site5 that finds two writes site5_static.gs-ref with C1 and C2. Put side by side, C1 and C2 each name two different places. If the caller can give the prefixes "site4_" and "site5_", the same runs yield site4_1, site4_2, site4_3 and site5_1, site5_2, and every label is unique. The file names, the order and the positions come out as before.

The tempting shortcut is to reuse the dataset name, since the code already turns it into a prefix for the file. I decide against that because it would change the IDs for everyone who passes a dataset name now, and anything that refers to C1 in an existing workflow would stop matching. A dataset name may also be long or otherwise awkward as a point label. An explicit choice by the caller leaves current output alone and still allows the dataset name to be passed as the prefix by whoever wants it.

For the shape of the option I keep the seven-argument constructor and have it chain to a new one that takes the prefix as an eighth argument. An optional parameter would read shorter, but it would replace the existing signature, so an assembly built against the old one would need recompiling. The command-line tool and the existing test both construct the processor with seven arguments, and both keep compiling and keep getting C. The default lives in a public constant, so the seven-argument constructor and the fallback for null share one value, and a caller can refer to it too.

Null and empty need separate meanings. Null reads naturally as "no preference", so it falls back to C; a front end with an unset option can then hand its value straight through. An empty string is a deliberate value and gives plain numbers: 1, 2, 3. I use the null-coalescing operator and not string.IsNullOrEmpty so that the two stay distinct, and the parameter's documentation says so.

No separator is inserted between prefix and number, because adding one would turn the default C1 into something else. The consequence is that a prefix ending in a digit can be ambiguous: prefix "S" with the eleventh point and prefix "S1" with the first both give S11. Rejecting such prefixes would be heavy-handed when a single file is still unambiguous within itself, so I state in the documentation that the prefix is used exactly as given and that any separator belongs in it. The prefix goes to ControlPoint unchecked; whether the file format restricts the characters of an ID still has to be checked, and until then callers are best served by simple text.

A test should pin down the IDs, since that is all that varies. The seven-argument constructor on a trajectory with at least two statics must give C1 and C2, and so must the longer one with null. With "site4_" the first ID must be site4_1, and with an empty string it must be 1. It is also worth asserting that the file name still follows the dataset name alone, so that the two prefixes never get mixed up. The comments that describe the numbering need to say that C is now only the default.

@@ -2,6 +2,7 @@
  * Finds stationary points in a trajectory file and writes them out as a control point file.
  * Process reports progress through the optional callback. It asks the trajectory helper for unique
  * static points using the stored thresholds and duplicate setting, and keeps only their positions.
+ * Each point ID is a prefix followed by a number; the prefix is C unless the caller chooses another.
  */
 using GarviTor.DataFiles.Files.Abstracts;
 using GarviTor.DataFiles.Files;
@@ -26,8 +27,33 @@
         private readonly bool m_RemoveDuplicates = true;
         private readonly string m_DatasetName;
         private readonly Action<string> m_ProgressUpdate;
+        /// <summary>
+        /// Text placed directly in front of the number in each point ID. Never null.
+        /// </summary>
+        private readonly string m_PointIdPrefix;
 
+        /// <summary>
+        /// The point ID prefix used when the caller does not choose one.
+        /// </summary>
+        public const string DefaultPointIdPrefix = "C";
+
+        /// <summary>
+        /// Creates a processor that labels its points with the default prefix.
+        /// </summary>
         public StaticPointFinderProcessor(string zebTrajectoryFileIn, string outputFolder, double? velocityThreshold, uint? minimumStaticDurationS, bool removeDuplicates, string datasetName, Action<string> progressUpdate)
+            : this(zebTrajectoryFileIn, outputFolder, velocityThreshold, minimumStaticDurationS, removeDuplicates, datasetName, progressUpdate, DefaultPointIdPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that labels its points with the given prefix, so that points from
+        /// several datasets can be used together without their IDs clashing.
+        /// </summary>
+        /// <param name="pointIdPrefix">
+        /// Used exactly as given, so any separator before the number must be part of it. Null selects
+        /// the default prefix; an empty string gives IDs that are plain numbers.
+        /// </param>
+        public StaticPointFinderProcessor(string zebTrajectoryFileIn, string outputFolder, double? velocityThreshold, uint? minimumStaticDurationS, bool removeDuplicates, string datasetName, Action<string> progressUpdate, string pointIdPrefix)
         {
             m_ZebTrajectoryFileIn = zebTrajectoryFileIn;
             m_OutputFolder = outputFolder;
@@ -36,6 +62,8 @@
             m_RemoveDuplicates = removeDuplicates;
             m_DatasetName = datasetName;
             m_ProgressUpdate = progressUpdate;
+            // Only null falls back to the default; an empty prefix is a valid choice.
+            m_PointIdPrefix = pointIdPrefix ?? DefaultPointIdPrefix;
         }
 
         public bool Process(out string errorMessage)
@@ -54,8 +82,9 @@
             string datasetNamePrefix = string.IsNullOrEmpty(m_DatasetName) ? "" : m_DatasetName + "_";
             string staticPointFileName = datasetNamePrefix + "static.gs-ref";
             ControlPointFile staticPointFile = new ControlPointFile(Path.Combine(m_OutputFolder, staticPointFileName));
-            // IDs are numbered from one in list order, so three statics become C1, C2 and C3.
-            List<ControlPoint> controlPoints = staticPoints.Select((staticPoint, index) => new ControlPoint("C" + (index + 1), staticPoint.XYZ)).ToList();
+            // IDs are numbered from one in list order, so with the default prefix three statics become
+            // C1, C2 and C3, and with the prefix site4_ they become site4_1, site4_2 and site4_3.
+            List<ControlPoint> controlPoints = staticPoints.Select((staticPoint, index) => new ControlPoint(m_PointIdPrefix + (index + 1), staticPoint.XYZ)).ToList();
             staticPointFile.FileContents = new ControlPointFileContents(ControlPointFileContents.DefaultColumnHeadings, controlPoints);
             m_ProgressUpdate?.Invoke("Writing static point file...");
             // The write replaces the search's message.
